Turning a page on the how-to-play screen is abrupt. The screen itself fades in when it opens and out when it closes, but left and right swap one full-screen image for another in a single tick, so it is easy to miss that the page changed. Page turns should fade too: the old page goes out briefly, then the new one comes in. Every press must still count during a turn, turning straight back should bring the old page back up, and closing mid-turn must still work, with the screen reopening on the page last asked for.

The screen keeps one index, currentScreen, and Draw uses it directly to pick the image. The input code in Update changes that same index the moment left or right is pressed, so the next Draw shows a different page at whatever alpha the screen fade has. Once the opening fade is over, that means a full-strength image replaced by another full-strength image with nothing in between.

The only animation here is contentsAlpha, which belongs to the screen as a whole. Activate and the close branch of Update replace it, and it tints whichever page is current. It knows nothing about pages, and reusing it for turns would be a mistake: the closing branch waits for contentsAlpha.Finished before it sets Closed, so a turn that replaced the animation could interfere with closing. I want a second, independent alpha for the page and a multiplication in Draw.

There are two obvious ways to fade between pages. A crossfade draws both images in the same frame, one over the other. Draw issues a single DrawBuffered call with source-over style alpha, and how two buffered full-screen images would be ordered is up to the renderer, which I would have to check. Fading the old page out and then the new page in needs only one image per frame, so the existing call stays exactly as it is apart from the colour. I choose the sequential version for that reason.

A sequential fade means the page on display and the page the player has asked for differ for a short while. So currentScreen keeps its meaning as the page being drawn, and a new nextScreen holds the request. Presses move nextScreen, and currentScreen only catches up when the outgoing page has faded away. A small PageTurn enum says whether nothing is turning, the old page is leaving or the new one is arriving. With it, pageAlpha is never touched while the screen is at rest, so it needs no dummy animation.

The wrap has to move with the request. Today the index steps by one and two loops bring it back into range with the literals 5 and 4. In TurnPage I step and wrap nextScreen in one expression based on screens.Length. From page 0, left gives -1 and then 4 under the present loops; the new expression gives (0 - 1 + 5) % 5, which is also 4. From page 4, right gives 5 and then 0 today, and (4 + 1 + 5) % 5 is 0 as well. What differs is timing: currentScreen stays at 0 or 4 until the old page is gone.

Quick presses must not be lost. Say the player is on page 1 and presses right twice in close succession. At present the index goes to 2 and then 3 at once. Under the new code the first press sets nextScreen to 2 and starts the fade out; the second, arriving while the page is still leaving, moves nextScreen to 3 and leaves the running fade alone. When the fade finishes, page 3 comes in and page 2 is never drawn. Restarting the fade on each press would be worse, because someone tapping steadily would hold the screen in a half-faded state.

Turning back during the fade out deserves its own case. On page 2, right then left sets nextScreen to 3 and then back to 2, which equals currentScreen. Letting the page fade to nothing only to return would look like a glitch, so that case starts the arriving fade at once. It begins from the alpha the page has at that moment: if it has dropped to 0.4, it climbs from 0.4 to 1 with no jump. With five pages and steps of one, the two indices can only match after a press when a page is already leaving, so the check cannot swallow an ordinary turn.

The same rule about starting from the current value covers a press while the new page is still arriving. If it has reached 0.6, the leaving fade runs from 0.6 to 0 and not from 1, which would flash. StartPageFade therefore reads the starting alpha from the running animation, or takes 1 when nothing is turning. The swap uses it as well, so the arriving page begins from where the leaving one ended, which should be 0.

The screen fade and the page fade can overlap, and multiplying them handles that. If a page is turned while the screen is half open, with contentsAlpha at 0.5 and pageAlpha at 0.5, the page is drawn at 0.25. At rest the page factor is skipped altogether, so the colour is built from contentsAlpha.Value alone, as it is now.

Closing needs the turn to keep running. I advance it right after contentsAlpha.Update() and ahead of the closing check, so a turn begun just before the screen closes carries on underneath the closing fade and does not freeze with the wrong page showing. The closing check itself is unchanged and still looks only at contentsAlpha, so the page fade neither delays nor hastens Closed.

Reopening is the other boundary. The index is deliberately not reset today, so the screen returns to the page last viewed. Activate now copies nextScreen into currentScreen and sets the turn state to None. If the screen is activated again with a turn unfinished, it opens on the page that was requested, at rest, with only the opening fade in play. Without that step it could open on the old page and swap partway through the fade in.

For the length, each half of the turn spans 10 control point units, against the 60 used for the opening fade. That should be long enough to notice and short enough not to annoy anyone flicking through five pages, and it sits in one constant if it needs tuning. The main menu and the in-game menu both drive this screen through Activate, Update, Closed, Deactivate and Draw, and none of those changes shape. The comments that describe the index, the wrap loops and the alpha need rewording, since they would otherwise be false.

A test should pin down the index behaviour more than the look. One press should leave the old page drawn until its fade ends and then show the neighbour, including both wraps. Two presses during the fade out should land two pages on, and a press followed by its opposite should never draw another page. A final case should begin a turn, call Activate before it completes, and check that the requested page is the one drawn, with its alpha coming from the opening fade only.

@@ -1,8 +1,9 @@
 /*
  * Shows five instruction images one at a time and fades them in on opening and out on closing.
- * Activate clears the closing flags and starts a fade-in. Update advances the fade, reads
+ * Turning a page fades the old image out and then the new one in.
+ * Activate clears the closing flags and starts a fade-in. Update advances the fades, reads
  * page-turn and close input, and sets Closed once the fade-out has finished. Draw draws the
- * current page tinted by the fade alpha. The constructor adds the Back prompt to the shared
+ * current page tinted by the combined fade alpha. The constructor adds the Back prompt to the shared
  * Game.OnScreenInstructions list, and Update and Deactivate switch its Enabled flag.
  */
 using System.Xml.Serialization;
@@ -15,6 +16,21 @@
 {
 	class HowToPlayScreen
 	{
+		/// <summary>
+		/// Stages of a page turn: the old page leaves before the new one arrives.
+		/// </summary>
+		private enum PageTurn
+		{
+			None,
+			Leaving,
+			Arriving
+		}
+
+		/// <summary>
+		/// Last control point of each half of a page turn.
+		/// </summary>
+		private const int PageFadeLength = 10;
+
 		private Renderer renderer;
 		private SoundManager soundManager;
 		private InputManager inputManager;
@@ -29,19 +45,30 @@
 		private bool closing = false;
 
 		/// <summary>
-		/// Alpha used to tint the page in Draw. Activate and the close branch of Update each
-		/// replace it with a new animation.
+		/// Alpha of the whole screen, used to tint the page in Draw. Activate and the close
+		/// branch of Update each replace it with a new animation.
 		/// </summary>
 		private AnimationFloat contentsAlpha;
 
 		/// <summary>
-		/// Holds five pages, and the wrap loops in Update use 5 and 4 to match that length.
+		/// Extra alpha for the page while it is turning. Only valid when pageTurn is not None.
+		/// </summary>
+		private AnimationFloat pageAlpha;
+		private PageTurn pageTurn = PageTurn.None;
+
+		/// <summary>
+		/// Holds five pages, and TurnPage wraps by the length of this array.
 		/// </summary>
 		private RenderableObject[] screens;
 		/// <summary>
-		/// Activate does not reset this, so reopening the screen shows the page last viewed.
+		/// The page being drawn. It follows nextScreen once the old page has faded out.
 		/// </summary>
 		private int currentScreen = 0;
+		/// <summary>
+		/// The page last asked for. Activate does not reset this, so reopening the screen shows
+		/// that page.
+		/// </summary>
+		private int nextScreen = 0;
 
 		public HowToPlayScreen(Renderer renderer, SoundManager soundManager, InputManager inputManager)
 		{
@@ -65,6 +92,10 @@
 			closing = false;
 			Closed = false;
 
+			// Settles any unfinished page turn on the page that was asked for.
+			currentScreen = nextScreen;
+			pageTurn = PageTurn.None;
+
 			// Fades from 0 at control point 0 to 1 at control point 60. This must run before the
 			// first Update or Draw, because both read contentsAlpha.
 			contentsAlpha = new AnimationFloat(new ControlPoint<float>(0, 0), new ControlPoint<float>(1, 60));
@@ -75,9 +106,49 @@
 			backInstruction.Enabled = false;
 		}
 
+		private void TurnPage(int step)
+		{
+			nextScreen = (nextScreen + step + screens.Length) % screens.Length;
+
+			// Turning back before the old page has gone brings that page up again. Any other
+			// press while it is leaving only changes which page arrives.
+			if (nextScreen == currentScreen)
+				StartPageFade(PageTurn.Arriving, 1);
+			else if (pageTurn != PageTurn.Leaving)
+				StartPageFade(PageTurn.Leaving, 0);
+		}
+
+		private void StartPageFade(PageTurn turn, float targetAlpha)
+		{
+			// Starts from the alpha on display, so interrupting a fade does not make it jump.
+			float startAlpha = pageTurn == PageTurn.None ? 1 : pageAlpha.Value;
+			pageAlpha = new AnimationFloat(new ControlPoint<float>(startAlpha, 0), new ControlPoint<float>(targetAlpha, PageFadeLength));
+			pageTurn = turn;
+		}
+
+		private void UpdatePageTurn()
+		{
+			if (pageTurn == PageTurn.None)
+				return;
+
+			pageAlpha.Update();
+			if (!pageAlpha.Finished)
+				return;
+
+			if (pageTurn == PageTurn.Leaving)
+			{
+				currentScreen = nextScreen;
+				StartPageFade(PageTurn.Arriving, 1);
+			}
+			else
+				pageTurn = PageTurn.None;
+		}
+
 		public void Update()
 		{
 			contentsAlpha.Update();
+			// Runs while closing too, so a turn does not freeze under the fade-out.
+			UpdatePageTurn();
 
 			if (closing)
 			{
@@ -105,21 +176,18 @@
 				// Left is tested first, so if left and right are both pressed in one tick the page
 				// moves left.
 				if (inputManager.IsPressed(Buttons.LeftThumbstickLeft) || inputManager.IsPressed(Buttons.DPadLeft) || inputManager.IsPressed(Buttons.LeftTrigger))
-					currentScreen -= 1;
+					TurnPage(-1);
 				else if (inputManager.IsPressed(Buttons.LeftThumbstickRight) || inputManager.IsPressed(Buttons.DPadRight) || inputManager.IsPressed(Buttons.RightTrigger))
-					currentScreen += 1;
-				// Wraps the page index: left from page 0 gives -1, which becomes 4, and right from
-				// page 4 gives 5, which becomes 0.
-				while (currentScreen < 0)
-					currentScreen += 5;
-				while (currentScreen > 4)
-					currentScreen -= 5;
+					TurnPage(1);
 			}
 		}
 
 		public void Draw()
 		{
-			Color contentsColour = new Color(Color.White, contentsAlpha.Value);
+			float alpha = contentsAlpha.Value;
+			if (pageTurn != PageTurn.None)
+				alpha *= pageAlpha.Value;
+			Color contentsColour = new Color(Color.White, alpha);
 			
 			renderer.DrawBuffered(screens[currentScreen], 1, 0, Game.ScreenCentre, 1, contentsColour, true);
 		}
